The numeric entry field has no notion of an allowed range. Whatever number the user finishes with goes straight to listeners, so each screen must spot and correct an out-of-range value itself, after it has been announced. Let a host give the field an optional lowest and highest value. When input is done or focus leaves, an out-of-range entry should become the nearest allowed value that two decimals can show, before listeners hear of it. Typing stays unrestricted, and setting limits leaves the current value alone. Contradictory limits are refused. Fields without limits behave as today.

The field has two moments at which an entry counts as finished: losing focus and the done action. In both, the present code calls ValueChanged.Raise(this) with nothing in between. Whatever number is held at that instant is what listeners read, however large or small it is.

The only restraints near the top of the class are a length filter of 27 and a DecimalInputFilter built with 2. Those shape the text, not the number. A host that wants 10 to 100 has to listen for ValueChanged, compare, and write a corrected value back, by which time any other listener has already acted on the wrong one.

The need is concrete in this program. MaterialRangeSlider holds two of these controls, one for the lower end and one for the upper, and a range slider is the sort of owner that has bounds to respect. It makes sense for the field to know them, because only the field knows when an entry is finished and can correct it before raising the event.

The tempting alternative is another input filter beside the existing two, rejecting keystrokes that leave the range. That does not work for a lower limit. With a minimum of 10, the user who wants 15 must first type 1, which is below the minimum, so a filter would block a perfectly good entry. Filters judge partial text, while a limit is about a complete number. So typing stays free, and the check belongs where the entry ends.

Both endings should share one path. I introduce CommitValue, which applies the limits and then raises ValueChanged, and call it from OnDone and from the branch that handles lost focus. The order matters: correcting after the event would leave listeners with the rejected number. The focus branch still calls UpdateVisibleText afterwards, so reformatting on leaving is kept.

Take a minimum of 10, a maximum of 100 and an entry of 250. Under the present lines, leaving the field raises ValueChanged while the value is 250, and then the text is formatted as 250.00. Under the new lines, ApplyLimits finds 250 above the maximum, assigns 100, and only then is the event raised, so a listener reads 100 and the text ends as 100.00. An entry of 42.5 is untouched in both: the event carries 42.5 and the text becomes 42.50.

The empty field deserves thought. The class comment says that text which fails to parse counts as zero, so clearing the field and leaving gives zero. With a minimum of 10 that becomes 10, which is the nearest allowed value and consistent with the rest. An unset value is shown as zero by UpdateVisibleText, so ApplyLimits also reads it as zero. It is replaced only when zero lies outside the limits; otherwise nothing is assigned and this step does not turn null into a number.

Limits with more than two decimals are the less obvious trap. The text has two places, so a minimum of 0.125 cannot be shown exactly, and formatting it could put a number below the limit on screen. I therefore move each limit inward to the nearest value the field can show: 0.125 becomes 0.13 as a minimum, and 9.999 becomes 9.99 as a maximum. Since both ends then sit on two-decimal values, rounding an allowed number to two places cannot carry it past either one.

For that rounding I avoid multiplying by a hundred and taking the ceiling. A host may well pass decimal.MaxValue to mean practically unlimited, and the multiplication would overflow. Rounding first with decimal.Round, and then stepping by one hundredth only if the result fell on the wrong side, leaves such a value alone, because it has no fraction to round.

This makes the limits depend on the same precision as the display and the filter, and today the number 2 is written separately in the filter initialiser, in UpdateFilters and in the format string. A fourth copy would invite them to drift apart. One DecimalPlaces constant feeds all of them, and the step is derived from it too. The filter argument and the format stay the same, so this has no effect on its own.

I set both limits through a single call instead of two writable properties. Moving from 0 to 10 over to 20 to 30 by separate setters would pass through a minimum of 20 with a maximum of 10, and the outcome would hinge on the order of assignment. SetLimits receives the pair together, and Minimum and Maximum are readable only. Passing null at either end leaves that end open. If the rounded minimum exceeds the rounded maximum, it throws ArgumentException before storing anything, so earlier limits survive. That covers a plainly reversed pair and also 0.121 with 0.129, which hold no two-decimal value between them.

Setting limits does not adjust the number already in the field. The host owns that number and may be about to assign another, and changing it silently would be surprising, as would raising an event for something the user did not do. It does mean that an out-of-range number put there by the host is corrected when the user next finishes in the field, even without typing. I think that is right, because the event goes out at that moment and should carry an allowed value.

For a host that never calls SetLimits, both limits are null. Comparing a decimal with a null limit yields false, so the entered number comes through ApplyLimits unchanged, no assignment is made, and the event is raised as before. MaterialRangeSlider therefore needs no change. The correction itself goes through the Value setter, on which I rely to redraw the text without raising the event; that still has to be checked. On done the field probably keeps focus, so where the cursor lands after a correction is also worth a look on a device.

Tests should pin down 250 against a maximum of 100 through both endings, with the value read inside the handler, since that is what proves the order. Others should cover an emptied field with a minimum of 10, an unset value with and without zero in range, one open end, the inward rounding of 0.125 and 9.999, and the refusal of reversed limits with the earlier pair still in force. Reading Value while 1 is being typed on the way to 15 should still give 1. A last case without limits should confirm that 250 arrives as 250.

@@ -2,7 +2,9 @@
  * Decimal entry field that keeps a nullable decimal and shows it with two decimal places. Typing
  * updates the value without notifying anyone, and text that fails to parse counts as zero.
  * ValueChanged is raised only when the field loses focus or input is done, and losing focus also
- * reformats the text. Listeners and input filters exist only while attached: attaching installs
+ * reformats the text. Optional limits are applied at those same two moments, just before the event,
+ * so typing itself is never restricted by them.
+ * Listeners and input filters exist only while attached: attaching installs
  * fresh filters and subscribes, and detaching unsubscribes and disposes the filters.
  */
 using System;
@@ -21,12 +23,16 @@
 	public sealed class LazyNumericControl : FrameLayout
 	{
 		private const int MaxTotalDigitsConstraint = 27;
+		private const int DecimalPlaces = 2;
+
+		// The smallest difference the field can show: 0.01 for two decimal places.
+		private static readonly decimal DisplayStep = new decimal(1, 0, 0, false, DecimalPlaces);
 
 		private readonly DecoratedEditText _decoratedEditText;
 		private decimal? _decimalValue;
 
 		private InputFilterLengthFilter _lengthInputFilter = new InputFilterLengthFilter(MaxTotalDigitsConstraint);
-		private IInputFilter _valueInputFilter = new DecimalInputFilter(2);
+		private IInputFilter _valueInputFilter = new DecimalInputFilter(DecimalPlaces);
 
 		public LazyNumericControl(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -56,6 +62,31 @@
 
 		[UsedImplicitly]
 		public event EventHandler ValueChanged;
+
+		// Lowest value a finished entry can have, or null when that end is open.
+		[UsedImplicitly]
+		public decimal? Minimum { get; private set; }
+
+		// Highest value a finished entry can have, or null when that end is open.
+		[UsedImplicitly]
+		public decimal? Maximum { get; private set; }
+
+		// Both limits are set together, so moving the range never passes through a reversed pair.
+		// The current value is left alone until the user next finishes an entry.
+		[UsedImplicitly]
+		public void SetLimits(decimal? minimum, decimal? maximum)
+		{
+			// Example: 0.125 and 9.999 become 0.13 and 9.99, the nearest values inside the
+			// limits that the field can show.
+			var lowest = minimum.HasValue ? RoundUp(minimum.Value) : (decimal?)null;
+			var highest = maximum.HasValue ? RoundDown(maximum.Value) : (decimal?)null;
+
+			if (lowest > highest)
+				throw new ArgumentException("The limits leave no value that the field can show.");
+
+			Minimum = lowest;
+			Maximum = highest;
+		}
 
 		public void SetTextHorizontalGravity(GravityFlags value)
 		{
@@ -76,20 +107,56 @@
 			}
 			else
 			{
-				ValueChanged.Raise(this);
+				CommitValue();
 				UpdateVisibleText();
 			}
 		}
 
 		private void OnDone()
 		{
+			CommitValue();
+		}
+
+		private void CommitValue()
+		{
+			// The limits come first, so listeners never read a value outside them.
+			ApplyLimits();
 			ValueChanged.Raise(this);
 		}
 
+		private void ApplyLimits()
+		{
+			// An unset value counts as zero, as it does on screen, and stays unset when zero
+			// is allowed.
+			var entered = Value ?? decimal.Zero;
+			var allowed = entered;
+
+			// Comparing with an open (null) limit is always false.
+			if (allowed < Minimum)
+				allowed = Minimum.Value;
+			if (allowed > Maximum)
+				allowed = Maximum.Value;
+
+			if (allowed != entered)
+				Value = allowed;
+		}
+
+		private static decimal RoundUp(decimal value)
+		{
+			var rounded = decimal.Round(value, DecimalPlaces);
+			return rounded < value ? rounded + DisplayStep : rounded;
+		}
+
+		private static decimal RoundDown(decimal value)
+		{
+			var rounded = decimal.Round(value, DecimalPlaces);
+			return rounded > value ? rounded - DisplayStep : rounded;
+		}
+
 		private void UpdateVisibleText()
 		{
 			// Example: 3.5 shows as "3.50" and null shows as "0.00".
-			_decoratedEditText.Text = (Value ?? decimal.Zero).ToString("F" + 2);
+			_decoratedEditText.Text = (Value ?? decimal.Zero).ToString("F" + DecimalPlaces);
 		}
 
 		private void UpdateFilters()
@@ -99,7 +166,7 @@
 			_lengthInputFilter = new InputFilterLengthFilter(MaxTotalDigitsConstraint);
 
 			_valueInputFilter.Dispose();
-			_valueInputFilter = new DecimalInputFilter(2);
+			_valueInputFilter = new DecimalInputFilter(DecimalPlaces);
 
 			_decoratedEditText.SetFilters(new[] { _lengthInputFilter, _valueInputFilter });
 		}
